The startup work that the App constructor launches in the background can fail without leaving any trace. If a data load, the calendar load, a stat update or the distance period setup throws, the app carries on with missing or stale data and nothing says why. Each such failure should be written to standard error, naming the step and the exception. Startup order and behaviour should otherwise stay as they are.

The constructor starts eight pieces of work with Task.Run and drops every returned task. When one of them throws, the exception is stored on a task nobody holds, so it is never read. Not awaiting is right here, because a constructor cannot await and blocking would hold up the first page. What is missing is somebody looking at the outcome, and that can be added without waiting for it.

The calendar load needs separate care. Its continuation runs whether the load succeeded or faulted, but it never looks at result. Say LoadCalendar returns a task that faults with an HttpRequestException whose message is "timeout". Today UpdateManager.Update runs, the continuation finishes normally, and the outer task counts as successful. Watching only the outer task would therefore still miss the failure. I report result inside the continuation, before Update, so the same input gives a line starting "Startup step 'calendar load' failed: System.Net.Http.HttpRequestException: timeout", and Update still runs. The outer task is watched too, under the name "calendar load and update", which covers Update throwing or LoadCalendar throwing before it returns a task.

I attach a continuation limited to faulted tasks instead of putting a try/catch in each lambda. The catch blocks would repeat eight times, and they would only see asynchronous failures if every lambda awaited its call, which depends on what each service method returns. Passing the task that Task.Run already produces avoids that question: apart from the report inside the calendar continuation, the existing lambdas stay as they are, and a returned task is unwrapped as it is now. The exception arrives as an AggregateException, so I flatten it and write each inner exception with its full text, stack trace included. I choose standard error over Debug.WriteLine because Debug calls are left out of builds that do not define DEBUG, which is where a silent failure is hardest to explain.

The distance period step keeps its sequence. If InitPeriods throws InvalidOperationException, the pause and the two later calls are skipped, as they are today, but now a line for 'distance periods' appears. Those two calls are not awaited, so if either returns a task, a later fault inside it would still go unseen; their signatures have to be checked before anything is done about that. Cancelled tasks are not reported, since cancellation is not a failure. Reading settings stays synchronous and outside all this, and an exception there still leaves the constructor as before.

MainActivity creates the app with new App(), and that call is unaffected. A test should redirect Console.Error and pin three things: a faulted task yields one line with its step name and exception, a successful task yields nothing, and a faulted calendar load is reported while the update still runs. The report is written from another continuation, so the test has to wait for the output and should not expect it straight away.

@@ -33,34 +33,47 @@
             // start.
             LocalMigrationService.Instance.MigrateIfNeeded();
 
-            Task.Run(() => TranformOldDates.Transform());
-            Task.Run(() => Services.Intervals.MyWellnessService.Instance.LoadMyWellnesses());
-            Task.Run(() => Services.Intervals.UserWorkoutDataService.Instance.LoadMyWorkoutData());
+            ReportFailure(Task.Run(() => TranformOldDates.Transform()), "old dates transform");
+            ReportFailure(Task.Run(() => Services.Intervals.MyWellnessService.Instance.LoadMyWellnesses()), "wellness load");
+            ReportFailure(Task.Run(() => Services.Intervals.UserWorkoutDataService.Instance.LoadMyWorkoutData()), "workout data load");
 
             // ContinueWith without options runs the update once the current year's calendar load
             // ends, whether that load succeeded or faulted.
-            Task.Run(() => Services.Intervals.IntervalsService.Instance.LoadCalendar(DateTime.UtcNow.Year).ContinueWith((result) =>
+            ReportFailure(Task.Run(() => Services.Intervals.IntervalsService.Instance.LoadCalendar(DateTime.UtcNow.Year).ContinueWith((result) =>
             {
+                ReportFailure(result, "calendar load");
+                BackgroundServices.UpdateManager.Update();
+            })), "calendar load and update");
 
-                BackgroundServices.UpdateManager.Update();
-            }));
-
-            Task.Run(() => StatService.Instance.UpdateSportSet());
-            Task.Run(() => StatService.Instance.UpdateSportStat());
-            Task.Run(() => StatService.Instance.UpdateTotalStat());
+            ReportFailure(Task.Run(() => StatService.Instance.UpdateSportSet()), "sport set update");
+            ReportFailure(Task.Run(() => StatService.Instance.UpdateSportStat()), "sport stat update");
+            ReportFailure(Task.Run(() => StatService.Instance.UpdateTotalStat()), "total stat update");
 
             //creation des périodes de distance si besoin
-            Task.Run(async () => {  await Services.DistanceBestTimePeriodService.Instance.InitPeriods();
+            ReportFailure(Task.Run(async () => {  await Services.DistanceBestTimePeriodService.Instance.InitPeriods();
                 // Periods are set up first. The two calls after the 2-second pause run only once
                 // InitPeriods has completed.
                 await Task.Delay(2000);
                 Services.DistanceBestTimePeriodService.Instance.UpdateBasedOnSportSet();
-                Services.DistanceBestTimePeriodService.Instance.SyncFromIntervals(); });
+                Services.DistanceBestTimePeriodService.Instance.SyncFromIntervals(); }), "distance periods");
 
             // This runs synchronously, so it may overlap the background tasks started above.
             SettingsService.Instance.ReadAndStore();
 
             CardsView.Processors.Add(new CardsViewCachingProcessor());
+        }
+
+        // Writes the exceptions of a faulted startup task to standard error, without waiting for
+        // the task. Successful and cancelled tasks write nothing.
+        private static void ReportFailure(Task task, string step)
+        {
+            task.ContinueWith((faulted) =>
+            {
+                foreach (var error in faulted.Exception.Flatten().InnerExceptions)
+                {
+                    Console.Error.WriteLine($"Startup step '{step}' failed: {error}");
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override void OnStart()
